The survey request can appear at a bad moment. Once the suppression date has passed, a clean stop is enough to trigger it, even a minute after the program opened or right after the user has dismissed the crash dialog from an earlier run. Someone who has barely started, or has just lost work, is poorly placed to give useful feedback. Offer the survey only after at least ten minutes of use since startup, or thirty minutes since the last crash dialog closed. A stop that comes too early should leave the survey available for a later one.

The only timing rule on the survey today is the last line of ShouldAskForFeedback, which returns whether DateTime.UtcNow has reached projectSettings.SurveySuppressDate. That is a calendar rule. It says nothing about how long the user has been working in this session, or what happened to them in the meantime. Once the date lies in the past, it is true at every stop.

The comment above the EltadorStopped subscription promises that the survey is never offered after a run that shows the crash dialog. That holds for the run itself, but nothing carries over to the next one. ShowCriticalPopup opens the modal scope, shows the dialog and returns without leaving any trace that a crash took place. If the user closes the dialog, starts again and stops cleanly, the date comparison sees a perfectly ordinary moment.

Both awkward cases come down to one missing quantity: how much undisturbed time has gone by. I can hold that in a single Stopwatch that starts when the handler is constructed and begins again from zero when a crash dialog closes. Next to it I keep the amount currently required, ten minutes at first and thirty after a crash. The crash figure is larger because an annoyed user needs longer than one who has only just arrived. The container registers this type as a singleton behind ICrashFeedbackHandler, so one set of locals captured by the event handler is enough for the whole session. The constructor keeps its parameters, so that registration goes on working. I take construction as startup; it probably happens during bootstrapping, but if the container builds the handler lazily the count would begin somewhat later, which is worth checking.

I considered a plain flag that records a crash and blocks the survey for the rest of the session. It would be shorter, but it does nothing for the stop that comes a minute after opening, and in a session left open all day one early crash would silence the survey for hours of good use. Pushing SurveySuppressDate forward is the other route the code suggests. I don't want that, because it is a project setting and probably saved, so a passing condition would leak into later sessions and alter stored data. Remembering a DateTime would also work, but a Stopwatch measures elapsed time directly and isn't upset when the system clock is adjusted.

Take a suppression date that lies in the past and a clean stop three minutes after startup, with the earlier conditions in ShouldAskForFeedback letting it through. Under the present lines the result is true and the survey is due. Under the new lines three minutes is less than ten, so the method returns false. A stop at twelve minutes gets past the new check, reaches the date comparison and returns true as it does now. The comparison is strict, so exactly ten minutes already qualifies.

Now take a crash dialog that closes forty minutes into the session. A clean stop five minutes later gives true today. With the change the watch reads five minutes against a requirement of thirty, so the answer is false. At thirty-five minutes after closing it is true again. A second crash in between sets the count back to zero, and the thirty-minute requirement stays in force for the remainder of the session.

The order inside ShowCriticalPopup matters. I reset the watch before the dialog opens and start it only after the modal scope has closed. Time spent reading or filling in the crash dialog then doesn't count as calm use. If another stop were raised while the dialog is up, elapsed time would be zero and the survey could not land on top of it. Should ShowCriticalDialog throw, the exception still propagates as before and the watch stays stopped at zero, so no survey follows in that session unless a later crash dialog returns normally and starts the watch again. I find that the right side to err on.

An early stop must not use up the user's chance to answer. The new check only returns false, the same result the neighbouring condition gives, and touches no setting or marker, so a later stop is judged afresh. The date comparison stays as it is and still has to hold as well. The comment about crash priority needs a further sentence, since the effect of a crash now reaches beyond the run that showed it, and the class summary should mention the waiting time.

Tests can pin down the negative cases without waiting: with a past suppression date, a stop right after construction must not create a request window, and neither must a clean stop right after a crash dialog has returned. They should also check that the crash dialog itself still appears immediately after startup, because the waiting time concerns only the survey. The positive side needs ten real minutes or a replaceable clock. I would not add a constructor dependency for that now, as the container would have to know about it; if the thresholds become more elaborate, that is the time to introduce one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Eltador.Gui.Feedback;
 using Eltador.Gui.WindowManagement;
 using Eltador.License;
@@ -8,9 +9,21 @@
 {
 	/// <summary>
 	/// This class handles the upon renderer crash and survey request event to determine if the crash window and survey window should be displayed.
+	/// The survey is only requested after a stretch of undisturbed use, so that it neither greets a user who has just
+	/// started the program nor follows closely on a crash.
 	/// </summary>
 	public class ShowCrashWindowOnCrashAndSurveyRequest : ICrashFeedbackHandler
 	{
+		/// <summary>
+		/// The time that has to pass after startup before the survey may be requested.
+		/// </summary>
+		private static readonly TimeSpan CalmTimeAfterStartup = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// The time that has to pass after the last crash dialog was closed before the survey may be requested.
+		/// </summary>
+		private static readonly TimeSpan CalmTimeAfterCrash = TimeSpan.FromMinutes(30);
+
 		public ShowCrashWindowOnCrashAndSurveyRequest(
 			IEltadorInstance instance,
 			IEltadorUiDispatcher eltadorDispatcher,
@@ -22,8 +35,14 @@
 			CriticalFeedbackWindowFactory feedbackWindowFactory,
 			ILogger logger)
 		{
+			// Measures the undisturbed time since startup or, once something has crashed, since the
+			// last crash dialog was closed.
+			var calmTime = Stopwatch.StartNew();
+			var requiredCalmTime = CalmTimeAfterStartup;
+
 			// A crash window takes priority; the survey is never offered after a run that shows
-			// the crash dialog.
+			// the crash dialog. Later runs have to wait until the required calm time has passed
+			// again.
 			instance.EltadorStopped += (sender, args) =>
 			{
 				//We check one thing first: Should the crash window be shown? If so, show it
@@ -57,6 +76,13 @@
 						return false;
 					}
 
+					// Too early after startup or a crash. Nothing is remembered here, so a later stop
+					// in the same session can still offer the survey.
+					if (calmTime.Elapsed < requiredCalmTime)
+					{
+						return false;
+					}
+
 					// The survey is offered only once the suppression date has passed, compared in
 					// UTC.
 					return DateTime.UtcNow >= projectSettings.SurveySuppressDate;
@@ -64,11 +90,18 @@
 
 				void ShowCriticalPopup()
 				{
+					// The calm time stands at zero while the dialog is open, so the time the user
+					// spends on it does not count as undisturbed use.
+					calmTime.Reset();
+					requiredCalmTime = CalmTimeAfterCrash;
+
 					// The dialog runs inside the scope where the window service permits modal
 					// dialogs; the scope closes once it returns.
 					using (windowService.AllowModalDialog()){
 						feedbackWindowFactory.ShowCriticalDialog();
 					}
+
+					calmTime.Start();
 				}
 			};
 		}
